The dolly follower only behaves when the cart measures its position as a distance and the track is open. With a cart set to normalized or path units, the rail search reads the cart's position as a distance and writes a distance back, so the cart lands far from where it should be. On a looped track the search stops at the seam, and the cart never crosses it. Make following work for every cart unit setting and let it carry on across the seam by the shorter way round. Open tracks with distance-based carts must behave exactly as today.

The follower mixes two ways of measuring the rail. CalculateBestPositionOnRail starts from m_DollyCart.m_Position and evaluates that number as PositionUnits.Distance, whatever the cart is set to. The closest point used by m_priority, on the other hand, is converted into the cart's own m_PositionUnits. The two agree only when the cart itself uses Distance.

The output side has the same fault. The search returns a distance, that distance ends up in m_TargetDollyPosition, and UpdateCameraPosition blends the cart's raw m_Position toward it. With a normalized cart that blends a fraction of the track with a length in world units and stores the mixture back on the cart.

An example shows how far off this gets. Take a straight track of length 50, a follow distance of 20, and a target 12 to the side of the rail point at 40. The points at the wanted distance are 16 either side of 40, so only 24 lies on the track. A normalized cart at 0.5 is really at 25, where the distance to the target is about 19.2, so a search runs.

Under the present lines that search starts at distance 0.5, not 25. It walks forward and finds roughly 24, which happens to be the right place, but the blend is then halfway between 0.5 and 24. The cart receives 12.25 as a normalized position, well beyond the 1 that marks the end. With everything held as a distance, the search starts at 25, finds 24 by walking backward, and moves the cart to 24.5, which is written back as about 0.49.

The second gap is the looped track. The walk continues only while iterationFraction is between 0 and maxPos, so both ends are walls even where the path closes on itself. Take a lap of 100 with a distance-based cart at 99 and the wanted point at 3. The forward walk halts at about 100, the cart closes in on that value by halves, and it never gets past the seam. If the walk wraps, it reaches about 3, and the cart goes to 1, then 2, then 2.5.

I treat these as one problem, because both come from having no single notion of where the cart is on the rail. The follower should think only in distances along the path and convert at the two moments it touches the cart: one helper reads the cart as a distance, and one writes a distance back. The alternative is to run the search in the cart's units, but then the fixed step of 0.01 would mean one hundredth of the whole track for a normalized cart and something different again for path units. Distance is already what the search evaluates in, so it is the natural common measure.

Converting between units needs no maths of my own. The path class offers conversion to and from its native units, and StandardizeUnit brings a value back into range on a looped path. For a cart already in Distance I skip the conversion entirely, so its number is not nudged by a trip through the path's sampled length table. That matters for the room setup, which adds this follower from code and gives it a cart and a follow distance of 14.5. If that cart uses Distance on an open track, which I think is probable, it has to move exactly as before.

Wrapping only the search is not enough. If the stored target is 3 and the cart is at 99, a plain blend sends it to 51, right across the far side of the lap. The movement therefore needs a signed travel between two rail distances that takes the shorter way round. GetRailTravel gives 4 for that pair, where a plain subtraction gives minus 96. On an open path it returns the plain difference, and start plus half the difference is what the present Lerp with 0.5 computes.

The same signed travel settles which side of the closest point the cart is on. Today that is a direct comparison with posA. On a lap of 100, a cart at 2 with the closest point at 98 counts as behind it, although it is only 4 past it. With negative priority the new test sees an offset of 4, snaps the cart to 98 and searches backward, as it would anywhere else on the track. On an open path the sign of the difference gives the same answer as the comparison.

The looped walk needs its own way to end. The loop keeps going while the error is equal or smaller, so on a circular track with the target at the centre the error could stay level indefinitely. Today the end of the path stops that; once positions wrap, nothing would. I count the ground covered and stop after one lap, which visits every point once. A path of zero length also ends at once, since the first step of 0.01 already exceeds a lap of 0, and GetRailTravel falls back to the plain difference before it can take a remainder by zero.

When neither direction gives a result, the target becomes the cart's own place. That fallback must also be read as a distance, and it must be read after any snap, so that a cart just moved to posA stays there. Calling the read helper at that point covers both, where a value taken earlier in the method would be stale.

There are consequences for existing scenes. Normalized and path-unit carts will move differently, which is the point, though any scene tuned around the old behaviour should be looked at again. On a looped track a target more than half a lap away is now approached the other way round, even if the search reached it by the long way. The destination is unchanged, and the short route is the sensible default for a camera that is only easing into place. The search also costs more on a loop in the worst case, because a walk may now cover a full lap instead of stopping at the seam.

I leave the rest alone. The halving factor still ignores deltaTime, the step stays at 0.01, and the choice between the forward and backward candidates keeps its present rule. The target still starts at 0 before any search has run. That is a separate question, and 0 as a distance means the start of the track in every unit setting.

Tests should pin the straight track above with the cart in each of the three unit settings and expect the same world position, about 24.5, after one callback. A looped track should show the cart going from 99 to 1 when the wanted point is 3, and the mirror case going backward through 0. A target at the centre of a circular track should prove the search finishes. Last, an open track with a Distance cart should give the same positions before and after, for priority minus 1, 0 and 1.

@@ -6,6 +6,10 @@
  * m_TargetDollyPosition. UpdateCameraPosition then moves the cart halfway toward that stored
  * position each callback. Because the target is kept between frames, the cart keeps converging
  * even on frames when no new search runs.
+ *
+ * Every rail position in here is a distance along the path. The cart's own m_PositionUnits matter
+ * only in GetCartRailDistance and SetCartRailDistance, which read and write its position. On a
+ * looped path the search and the cart both carry on across the seam.
  */
 using System;
 using UnityEngine;
@@ -51,7 +55,8 @@
         /// </summary>
         private float m_LastTargetPositionTimeMark = -1f;
         /// <summary>
-        /// Temporal variable to contain next best dolly cart position on rail
+        /// Temporal variable to contain next best dolly cart position on rail, as a distance along
+        /// the path whatever units the cart uses
         /// </summary>
         private float m_TargetDollyPosition;
         /// <summary>
@@ -123,18 +128,22 @@
                 if (m_priority > 0 || m_priority < 0)
                 {
                     // The closest rail point to the target arrives in path native units. It is
-                    // converted into the cart's own units so it can be compared with m_Position.
+                    // converted into a distance so it can be compared with the cart's.
                     float posA = m_DollyCart.m_Path.FindClosestPoint(targetPosition, 0, -1, 10);
                     posA = m_DollyCart.m_Path.FromPathNativeUnits(
-                        posA, m_DollyCart.m_PositionUnits);
+                        posA, CinemachinePathBase.PositionUnits.Distance);
+
+                    // Above 0 when the cart is past that point, below 0 when it is behind it. On a
+                    // looped path the shorter way round decides which of the two it is.
+                    float cartOffset = GetRailTravel(posA, GetCartRailDistance());
 
                     if (m_priority < 0)
                     {
                         // With negative priority, a cart already past the closest point is snapped
                         // back onto it and searched only backward.
-                        if (m_DollyCart.m_Position > posA)
+                        if (cartOffset > 0f)
                         {
-                            m_DollyCart.m_Position = posA;
+                            SetCartRailDistance(posA);
                             backward = CalculateBestPositionOnRail(false, deltaMovement, m_DistanceToFollow, targetPosition);
                         }
                         else
@@ -147,9 +156,9 @@
                     {
                         // Positive priority mirrors the negative case: a cart behind the closest
                         // point is snapped forward and searched only forward.
-                        if (m_DollyCart.m_Position < posA)
+                        if (cartOffset < 0f)
                         {
-                            m_DollyCart.m_Position = posA;
+                            SetCartRailDistance(posA);
                             forward = CalculateBestPositionOnRail(true, deltaMovement, m_DistanceToFollow, targetPosition);
                         }
                         else
@@ -172,7 +181,8 @@
                 // point is nearer to the target (smaller x) wins.
                 if (forward.x < 0 && backward.x < 0)
                 {
-                    targetPos = m_DollyCart.m_Position;
+                    // Read here and not earlier, because the priority above may have moved the cart.
+                    targetPos = GetCartRailDistance();
                 }
                 else if (forward.x < 0)
                 {
@@ -195,8 +205,9 @@
         /// <summary>
         /// Greedy local search from the cart's current position. It steps deltaMovement at a time
         /// in distance units and measures the error |distance to target - distanceToTarget|. It
-        /// keeps stepping while the error does not grow and stops at the first increase or at
-        /// either end of the path. It returns (distance, position) of the best step, or (-1, -1)
+        /// keeps stepping while the error does not grow and stops at the first increase, at either
+        /// end of an open path, or after one full lap of a looped path. It returns
+        /// (distance, position) of the best step, the position in distance units, or (-1, -1)
         /// when the inputs are not positive or no step beat the starting error. Example: if the
         /// error is 1 at the start and 1.01 after one step, the step is rejected and the result is
         /// (-1, -1).
@@ -216,7 +227,7 @@
             float distanceReference = float.PositiveInfinity;
             float bestLocalError = float.PositiveInfinity;
 
-            float iterationFraction = m_DollyCart.m_Position;
+            float iterationFraction = GetCartRailDistance();
 
             float iterationDirection = forward ? 1 : -1;
 
@@ -224,15 +235,30 @@
                         Vector3.Distance(m_DollyCart.m_Path.EvaluatePositionAtUnit(iterationFraction, CinemachinePathBase.PositionUnits.Distance),
                         targetPosition) - distanceToTarget);
 
-            // The path length in distance units bounds the walk to [0, maxPos].
+            // The path length in distance units bounds the walk. An open path keeps it inside
+            // [0, maxPos]. A looped path has no ends, so there the ground covered is limited to
+            // one lap. Without that limit a target at the centre of a round track, where the error
+            // never grows, would keep the search going forever.
             float maxPos = m_DollyCart.m_Path.MaxUnit(CinemachinePathBase.PositionUnits.Distance);
+            bool looped = m_DollyCart.m_Path.Looped;
+            float travelled = 0f;
 
             bool endLoop = false;
             while (endLoop == false)
             {
                 iterationFraction += (deltaMovement * iterationDirection);
+                travelled += deltaMovement;
                 
-                if (iterationFraction <= maxPos && iterationFraction >= 0)
+                bool onRail = iterationFraction <= maxPos && iterationFraction >= 0;
+
+                if (looped)
+                {
+                    // Crossing the seam carries on from the other end of the path.
+                    iterationFraction = WrapRailDistance(iterationFraction);
+                    onRail = travelled <= maxPos;
+                }
+
+                if (onRail)
                 {
                     float iterationDistance = Vector3.Distance(m_DollyCart.m_Path.EvaluatePositionAtUnit(iterationFraction,
                                                 CinemachinePathBase.PositionUnits.Distance),
@@ -275,11 +301,86 @@
         private void UpdateCameraPosition(CinemachineVirtualCameraBase vcam, float deltaTime)
         {
             // A fixed factor of 0.5 ignores deltaTime. A cart at 0 heading to 10 goes to 5, then
-            // 7.5, then 8.75 on successive callbacks.
-            float pos = Mathf.Lerp(m_DollyCart.m_Position, m_TargetDollyPosition, 0.5f);
-
-
-            m_DollyCart.m_Position = pos;
+            // 7.5, then 8.75 on successive callbacks. On a looped path of length 100, a cart at 99
+            // heading to 3 crosses the seam to 1, then goes to 2, then 2.5.
+            float cartDistance = GetCartRailDistance();
+            float travel = GetRailTravel(cartDistance, m_TargetDollyPosition);
+
+            SetCartRailDistance(cartDistance + travel * 0.5f);
+        }
+
+        /// <summary>
+        /// Reads the cart's position as a distance along the path, whatever m_PositionUnits it
+        /// uses. A cart that already uses Distance is read as it stands.
+        /// </summary>
+        private float GetCartRailDistance()
+        {
+            if (m_DollyCart.m_PositionUnits == CinemachinePathBase.PositionUnits.Distance)
+            {
+                return m_DollyCart.m_Position;
+            }
+
+            float nativePos = m_DollyCart.m_Path.ToNativePathUnits(
+                m_DollyCart.m_Position, m_DollyCart.m_PositionUnits);
+
+            return m_DollyCart.m_Path.FromPathNativeUnits(
+                nativePos, CinemachinePathBase.PositionUnits.Distance);
+        }
+
+        /// <summary>
+        /// Moves the cart to a distance along the path, written in the cart's own m_PositionUnits.
+        /// On a looped path the distance may lie outside the lap and is wrapped first.
+        /// </summary>
+        private void SetCartRailDistance(float railDistance)
+        {
+            railDistance = WrapRailDistance(railDistance);
+
+            if (m_DollyCart.m_PositionUnits == CinemachinePathBase.PositionUnits.Distance)
+            {
+                m_DollyCart.m_Position = railDistance;
+                return;
+            }
+
+            float nativePos = m_DollyCart.m_Path.ToNativePathUnits(
+                railDistance, CinemachinePathBase.PositionUnits.Distance);
+
+            m_DollyCart.m_Position = m_DollyCart.m_Path.FromPathNativeUnits(
+                nativePos, m_DollyCart.m_PositionUnits);
+        }
+
+        /// <summary>
+        /// Brings a distance back into the lap of a looped path. With a lap of 100, 101 becomes 1
+        /// and -1 becomes 99. On an open path the distance is returned unchanged.
+        /// </summary>
+        private float WrapRailDistance(float railDistance)
+        {
+            if (!m_DollyCart.m_Path.Looped)
+            {
+                return railDistance;
+            }
+
+            return m_DollyCart.m_Path.StandardizeUnit(
+                railDistance, CinemachinePathBase.PositionUnits.Distance);
+        }
+
+        /// <summary>
+        /// Signed distance to travel along the path between two rail distances, positive when
+        /// going forward. On a looped path it is the shorter way round. With a lap of 100, going
+        /// from 99 to 3 is 4 and going from 3 to 99 is -4.
+        /// </summary>
+        private float GetRailTravel(float fromDistance, float toDistance)
+        {
+            float travel = toDistance - fromDistance;
+            float lap = m_DollyCart.m_Path.MaxUnit(CinemachinePathBase.PositionUnits.Distance);
+
+            if (!m_DollyCart.m_Path.Looped || lap <= 0f)
+            {
+                return travel;
+            }
+
+            travel = Mathf.Repeat(travel, lap);
+
+            return travel > lap * 0.5f ? travel - lap : travel;
         }
 
         /// <summary>
